Extending an arena ticket again from inside the callback of the previous extension does not work. The second request starts, but its caller never hears back, whether it succeeds or fails, because the finishing first extension wipes the listeners that were just registered. The player can end up with an extended ticket and a screen that never reacts. An extension started from a success or failure callback should get its own answer like any other. Each start should still produce at most one callback, and an answered start's listeners should already be off the loader when its callback runs.

The loader keeps its listeners in two public fields, successListener and failureListener, and all three ways a request can end follow the same order: call the listener first, then set the fields to null. That order is harmless as long as the listener never touches the loader. It goes wrong as soon as the listener calls StartLoading, because StartLoading writes the new listeners into the same two fields, and the clearing that follows the call cannot tell new ones from old ones.

This is a natural thing for a caller to do here. The success callback receives the updated player, the ticket, the profits and a recommendation, which is all a screen needs to decide to extend once more, and a failure callback is the obvious place for a retry. The arena menu fetches the loader with GetComponent and starts it with the player id, token and ticket id from GlobalVariables, so a follow-up start most likely lands on the same component, not on a fresh one.

Take ticket 7, started with listeners A for success and B for failure. The reply has "ok" true, so A runs, and suppose A starts ticket 7 again with C and D. During that call the fields become C and D. When A returns, the present code sets both to null. When the second reply arrives with "ok" true, successListener is null, the block is skipped and nobody is told. If the second request fails instead, OnLoaderError finds failureListener null and is just as silent.

The "not ok" path has the same flaw. With "ok" false, B is called with the ApiFailure; if B starts a retry with C and D, failureListener is set to null straight after B returns and successListener follows a moment later. OnLoaderError does the same two assignments after its call. So all three exits need the same treatment, and fixing only the success path would leave retries broken, which are probably the more common reason to start again from a callback.

The cure is to reverse the order: take the listeners off the loader first, then call whichever one applies. I gather what a start is owed, its two listeners and its dialog, into a small private struct called PendingAnswer, and let one method, TakePendingAnswer, copy the fields into it and clear both listeners. OnJsonLoaded and OnLoaderError each begin by taking the answer and from then on use only that local copy. Nothing touches the listener fields after a callback, so whatever a callback registers survives.

With the same example, the first reply now takes A and B and leaves both fields null. A runs, starts ticket 7 again, and C and D are written to the fields. A returns and OnJsonLoaded ends without touching them. The second reply takes C and D and calls C with the second reply's player, ticket, profits and recommendation. When B retries after a refusal, C and D survive in the same way, and a failed second request reaches D.

One alternative is to compare after the call and clear a field only if it still holds the delegate that was called. That breaks in the simplest case: a caller that passes the same method again, as a menu with a fixed OnExtendSuccess does, produces an equal delegate, and the comparison would clear the new registration. Another is to postpone the follow-up start until the callback has returned, but that needs a queue and some state to drain it, all for a problem that comes purely from ordering.

I include the dialog in the struct although it is not one of the things being wiped. It belongs to the same start as the listeners, and passing it from the copy means each callback gets the dialog of its own start by construction. I do not clear the dialogReference field, since today it keeps its value after an answer and other code may read it. The public listener fields and both delegate types also stay as they are, so the StartLoading call from the arena menu compiles and behaves as before.

There are two differences a caller could notice. While a callback runs, the loader's listener fields are now already null, where today they still hold the delegates being called. And if a callback throws, the present code skips the clearing and leaves stale listeners on the loader, whereas now they are gone before the callback begins. Both fit the promise that one start yields at most one callback. The reverse side is that an exception while reading the reply would also find the listeners already taken; it still has to be checked whether SignedLoader turns such an exception into a call to OnLoaderError.

The remaining behaviour is meant to hold. An ApiFailure is still built from the reply only when there is a failure listener to receive it, and a refused reply still discards the success listener uncalled. A null listener is still allowed on either side. A start made while an earlier one is unanswered still overwrites that one's listeners; I leave that alone, because deciding which of two overlapping requests wins is a separate question.

One assumption sits outside this class: that the base loader accepts a new StartLoading while it is still inside OnJsonLoaded or OnLoaderError. It probably just launches another request, but if it resets some state of its own after those methods return, that would need the same care there. The comments also need attention: the header says every outcome clears both listeners without saying when, and the order is now the point, so it should be stated there, on the taking method and beside the assignments in StartLoading.

A test should drive the loader with a success callback that starts a second extension and check that the second success callback fires exactly once, with the second reply's data and the dialog passed to the second start. The same belongs on the refused reply and on the loader error, each with a retry from the failure callback. A further case should pass the very same delegates to both starts, which rules out a fix based on comparison. Last, a callback that does not restart should leave both listener fields null afterwards, so that an unexpected extra reply calls nobody.

@@ -3,8 +3,8 @@
  * ticket. It returns the updated player, the ticket, the profits and a recommendation to the
  * caller's callbacks. StartLoading stores the ids, token, listeners and dialog, then starts the
  * request. FillParamJson adds the player and ticket parameters after the base parameters. A "not
- * ok" reply or a failed request goes to the failure listener, and every outcome clears both
- * listeners.
+ * ok" reply or a failed request goes to the failure listener. Every outcome takes both listeners
+ * off the loader before either is called, so a listener may start the next extension itself.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -23,6 +23,14 @@
     public delegate void FailureListener(ApiFailure failure, Dialog dialogReference);
     public FailureListener failureListener;
 
+    // What one start is owed: its two listeners and the dialog that goes to whichever is called.
+    private struct PendingAnswer
+    {
+        public SuccessListener successListener;
+        public FailureListener failureListener;
+        public Dialog dialogReference;
+    }
+
     public void StartLoading(int playerId, string accessToken, int arenaTicketId, SuccessListener successListener,
                                                         FailureListener failureListener, Dialog dialogReference)
     {
@@ -31,12 +39,31 @@
         this.playerId = playerId;
         this.accessToken = accessToken;
         this.arenaTicketId = arenaTicketId;
-        // Plain assignment replaces any listener left over from an earlier start.
+        // Plain assignment replaces any listener left over from an unanswered start. Starting from
+        // inside a listener is safe too, as the answered start has already given up its own.
         this.successListener = successListener;
         this.failureListener = failureListener;
         this.dialogReference = dialogReference;
 
         base.StartLoading();
+    }
+
+    // Copies the listeners and dialog of the current start and clears both listeners. It must run
+    // before a listener is called: the listener may call StartLoading, and clearing afterwards
+    // would wipe the listeners of that new start.
+    private PendingAnswer TakePendingAnswer()
+    {
+        var answer = new PendingAnswer
+        {
+            successListener = successListener,
+            failureListener = failureListener,
+            dialogReference = dialogReference
+        };
+
+        successListener = null;
+        failureListener = null;
+
+        return answer;
     }
 
     protected override string GetApiPath() => "/api/v2/players/extend-arena-ticket";
@@ -54,22 +81,24 @@
 
     protected override void OnJsonLoaded(JSONNode json)
     {
+        // From here on only the taken copy is used, so one start produces at most one callback and
+        // the fields are free for a start made by that callback.
+        PendingAnswer answer = TakePendingAnswer();
+
         // If "ok" is not true, an ApiFailure is built from the reply, and the success listener is
-        // discarded without being called.
+        // dropped without being called.
         if (!json["ok"].AsBool)
         {
-            if (failureListener != null)
+            if (answer.failureListener != null)
             {
                 var apiFailure = ApiFailure.CreateFromJson(json);
-                failureListener(apiFailure, dialogReference);
-                failureListener = null;
+                answer.failureListener(apiFailure, answer.dialogReference);
             }
 
-            successListener = null;
             return;
         }
 
-        if (successListener != null)
+        if (answer.successListener != null)
         {
             JSONNode playerJson = json["player"].AsObject;
             JSONNode arenaTicketJson = json["arena_ticket"].AsObject;
@@ -87,23 +116,17 @@
 
             JSONNode recommendationJson = json["recommendation"].AsObject;
 
-            successListener(playerJson, arenaTicketJson, profitJsons, recommendationJson, dialogReference);
+            answer.successListener(playerJson, arenaTicketJson, profitJsons, recommendationJson, answer.dialogReference);
         }
-
-        // Both listeners are cleared once the reply is handled, so one start produces at most one
-        // callback.
-        successListener = null;
-        failureListener = null;
     }
 
     protected override void OnLoaderError(ApiFailure failure)
     {
-        if (failureListener != null)
+        PendingAnswer answer = TakePendingAnswer();
+
+        if (answer.failureListener != null)
         {
-            failureListener(failure, dialogReference);
+            answer.failureListener(failure, answer.dialogReference);
         }
-
-        failureListener = null;
-        successListener = null;
     }
 }
